The game data manager declares a quit event that other parts of the game can subscribe to, but nothing can ever raise it, so subscribers are never told when a player abandons a round. A quit also leaves the round looking still in progress, and a win or loss reported afterwards would still be delivered as a result. I want a way to report that the player quit the current round. It should notify the quit subscribers once, end the round without a win or loss, and let the game ask whether the round was quit and how many rounds were quit this session.

Right now the class tracks two per-round flags, m_GameStart and m_GameOver. SetGameStart and SetGameOver each flip their flag once and raise their event only on the first call, and Reset clears both flags. Three events are declared, but only GameStartListeners and GameOverListeners are ever invoked. GameQuitListeners is initialised with an empty delegate, so it is safe to raise, yet no member of the class raises it. Because the event can only be raised from inside the class, a subscriber to the quit event is never called, however the game ends.

The missing piece is a method that reports a quit. I want it to follow the same shape as the other two: a flag, an event raised once per round, and a flag that Reset clears. A quit also has to interact with game over. If a quit leaves m_GameOver false, the level's input check, which probably reads IsGameOver, keeps accepting clicks after the player has left. A DestroyZone or WinArea trigger that fires later would still call SetGameOver and deliver a loss or win to the canvas and goal listeners. So SetGameQuit sets m_GameOver to true but does not raise GameOverListeners. The round is over, it has no result, and any later SetGameOver call hits the existing `if (!m_GameOver)` guard and is ignored.

I considered a different design that routes a quit through SetGameOver with some result value. I rejected it. The delegate only carries a bool for win or lose, so every game-over listener would read a quit as a loss. Raising a separate event keeps the result listeners honest and finally gives GameQuitListeners a purpose.

The guard for the new method is `if (!m_GameOver)`, not a check on its own flag. A quit after a win or loss has already been reported is not an abandoned round, so it is ignored. That keeps IsGameQuit false and leaves the quit count alone. A second quit in the same round is also ignored, because the first one has already set m_GameOver. Inside the guard the method sets m_GameQuit and m_GameOver, bumps a session counter, and raises the event. The counter, m_GameQuitCount, mirrors m_GameStartCount: it lives in memory only and Reset leaves it alone. I deliberately do not persist it in PlayerPrefs. A new stored key is more than this task asks for, and the existing key "MKGameDataManager.GameStartCountTotal" stays exactly as it is.

Here is an example. Take Reset, SetGameStart, then SetGameQuit. Today there is nothing to call. With the new method, IsGameStart, IsGameOver and IsGameQuit are all true, GameQuitCount is one higher, and the quit listeners run once. If SetGameOver(true) comes next, it does nothing, so no win reaches the game-over listeners. Now take Reset, SetGameStart, SetGameOver(false), then SetGameQuit. The loss is delivered once as it is today, the quit is ignored, IsGameQuit stays false and GameQuitCount is unchanged.

One edge case is a quit before SetGameStart. I allow it, because the player may leave a loaded level before the first tap. Such a quit ends the round and counts as a quit, and a later SetGameStart still works because it only checks m_GameStart. Reset must also clear m_GameQuit, otherwise IsGameQuit would leak into the next round. Since Reset already clears m_GameOver, a quit round restarts cleanly.

Existing callers are unaffected. Nothing that calls SetGameStart, SetGameOver or Reset today behaves differently unless SetGameQuit is called. The test that resets, starts, and reports a win followed by a loss still sees both flags true and one delivered result. The header comment says Reset clears "both flags" and only mentions the two existing methods, so I rewrite it to describe the quit flag and the new method. The new fields and members follow the file's column alignment.

A test should pin down four things. A quit raises the quit event exactly once and sets IsGameOver and IsGameQuit. A SetGameOver after a quit reaches no game-over listener. A quit after a result is ignored and does not change GameQuitCount. Reset clears IsGameQuit but keeps the quit count.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether the current round has started and ended, and counts starts both for this session
- * in memory and across runs in PlayerPrefs. SetGameStart and SetGameOver each act once per round
- * and raise their event only on the first call. Reset clears both flags so the next round can
- * start. The single instance is created on first access.
+ * Tracks whether the current round has started, ended or been quit, and counts starts both for this
+ * session in memory and across runs in PlayerPrefs. SetGameStart and SetGameOver each act once per
+ * round and raise their event only on the first call. SetGameQuit abandons a round that is not over
+ * yet: it ends the round without a result and raises the quit event instead. Reset clears all three
+ * flags so the next round can start. The single instance is created on first access.
  */
 using UnityEngine;
 
@@ -12,11 +13,17 @@
     private const string k_GameStartCountTotal      = "MKGameDataManager.GameStartCountTotal";
     private bool m_GameOver                         ;
     private bool m_GameStart                        ;
+    private bool m_GameQuit                         ;
 
     /// <summary>
     /// Counts starts since the instance was created; Reset leaves it unchanged.
     /// </summary>
     private int m_GameStartCount                    ;
+
+    /// <summary>
+    /// Counts quit rounds since the instance was created; Reset leaves it unchanged.
+    /// </summary>
+    private int m_GameQuitCount                     ;
 
     private static MKGameDataManager s_Instance     ;
 
@@ -46,6 +53,19 @@
         }
     }
 
+    /// Количество выходов из игры за сессию
+    public int         GameQuitCount                {
+        get{
+            return m_GameQuitCount;
+        }
+    }
+
+    public bool        IsGameQuit                   {
+        get{
+            return m_GameQuit;
+        }
+    }
+
     public static MKGameDataManager Instance        {
         get{
 
@@ -65,6 +85,7 @@
     public void     Reset                           ()                                      {
         m_GameOver  = false;
         m_GameStart = false;
+        m_GameQuit  = false;
     }
 
     public void     SetGameStart                    ()                                      {
@@ -91,6 +112,23 @@
     }
 
     /// <summary>
+    /// Abandons the current round. Ignored once the round is over, so a quit after a win or loss
+    /// is not counted.
+    /// </summary>
+    public void     SetGameQuit                     ()                                      {
+        // Quitting ends the round without a result: game over listeners are not raised, and any
+        // win or loss reported afterwards is ignored by SetGameOver.
+        if (!m_GameOver){
+            m_GameQuit = true;
+            m_GameOver = true;
+
+            m_GameQuitCount++;
+
+            GameQuitListeners();
+        }
+    }
+
+    /// <summary>
     /// Empty delegates let these events be raised without subscribers.
     /// </summary>
     public event    GameStartListener               GameStartListeners                      = delegate{};
